When someone asks for an article in one language and a stored translation has only some of its text, the whole article is translated again and the text already there is replaced, including any wording corrected by hand. An article with no annotation never counts as translated, so every request translates it again.

A single-language request, sync or async, should keep whatever text the stored translation has and translate only what is missing. If the article has nothing left to translate, the request should succeed without a translation call. Translating into all enabled languages must still redo every field.

The single-language path starts with a yes-or-no question: is the stored translation complete? If it is, TranslateToLanguage and TranslateToLanguageAsync return true. If it is not, both load the article and send all of it to the translation service, and the answer to that first question is thrown away. A row that lacks one field is therefore treated just like a row that does not exist.

The cause is that IsWholeArticleTranslated reads the ArticleLoc itself and hands back only a bool. The Name, Annotation, Text and HtmlText that it has just looked at never reach the code that builds the phrases or the code that rebuilds the model. GetArticleFromPhrases picks between null and the translated phrase on the strength of the original alone, so stored wording has no way to survive.

There is a second weakness in the same check. It insists on a non-empty Annotation without asking whether the article has one. With a null mArticleAnnotation the rebuilt model also carries a null annotation, so the stored translation presumably still lacks it afterwards and the next request goes through the whole translation again. Repeating the call cannot fix that, because there is nothing to translate.

I want the stored row to travel with the request. The two public methods read it once, pass it to the completeness check, and then pass it on to TranslateOneArticle or TranslateOneArticleAsync. Their names, parameters and return types stay the same, which matters because the class implements IArticleService. An extra parameter for the caller would mean changing that contract as well, and keeping existing text is what a request to fill in a language should do anyway.

For the phrases, the tempting move is to send a shorter list with only the missing fields. I decide against it. The comment in TranslateOneArticle says that the list always has four entries and that the result is read by index 0 to 3, so a shorter list would need a map from result position back to field. Null fields already go out as empty strings, so the service already has to cope with empty entries. Sending an empty string for a field that has stored text keeps the positions and the count, and needs no new agreement with the service.

On the way back, each field follows one order of preference. Stored text wins if it is non-empty. Otherwise a null original stays null, and anything else takes the phrase at its position. I keep the indexing inside that choice instead of passing in an already fetched phrase, so a null original still never touches the returned list, as is the case now.

Take an article with the title "Reset password", the plain body "Open settings", the annotation "Short guide" and a null HTML body, whose German row has "Passwort neu" as Name and "Menü öffnen" as Text but an empty Annotation. Today the check is false, the list is "Reset password", "Open settings", "Short guide" and an empty string, and the model takes all three German texts from the service, so "Passwort neu" is lost if the service words it differently. With the stored row passed along, the list is two empty strings, "Short guide" and an empty string. The model carries "Passwort neu", "Menü öffnen", the translated annotation and a null HTML body.

Now take the same article with a null annotation and the same German row. Today the check is false again, and the title and body are sent even though both are stored. With the change, all four phrases come out empty, so the method returns true before it calls the service or stores anything. That also means the request no longer depends on the service being available when there is no work for it.

That early success must apply only when a row exists. An article whose fields are all empty and which has no row yet is sent and stored today, and I leave that alone. The test for remaining work therefore answers yes straight away when the stored translation is null, and only looks at the phrases otherwise. I build that test on the same phrase list that is sent, so the two cannot disagree about what is missing.

Bodies need some care. The completeness rule accepts either Text or HtmlText, and I leave that rule as it is, so a row with Name, Annotation and only HtmlText still returns true at once. If the row is incomplete for another reason and the article has both kinds of body, the absent one is translated along with the rest. That matches today's result for that field, while the body that is already stored is now kept.

One case goes the other way: the row has text for a field that is null in the article. Today the model gets null there. Keeping the stored text is the consistent reading of the request, since somebody may have written it on purpose, and a fill-in request should not remove wording. Whitespace counts as text here, because the completeness check uses IsNullOrEmpty too and I do not want two notions of empty.

Translate, the run over all enabled languages, is different. It never consults the stored row and is the natural way to refresh everything after the article changes, so it passes null for the stored translation and gets exactly the phrases and model it gets now. I state this in its summary and at the call, because a bare null argument would otherwise look like an oversight.

The price of keeping text is that a partial row may date from an earlier version of the article, and the filled-in fields would then sit next to older ones. A complete row already has that problem today, since it is accepted without any comparison. Translations are probably cleared when the source text changes, through DeleteAllTranslations or a similar route, but that still has to be checked. It gives no reason to overwrite corrected wording on every partial request.

Tests should pin down the list handed to the service and the model handed to CreateTranslation for a partial row, in both the sync and the async variant. They should also cover a row that lacks only an annotation the article does not have, expecting true with no service call and no store, and an article without a row, expecting all its texts to be sent. A last case should run Translate over a language with a partial row and check that every field is still sent. A null result from the service for a partial row is worth a case too: no model is built from it, so the stored text should stay untouched.

@@ -4,7 +4,9 @@
  * article creation. The translation path has four steps: load the article from the repository,
  * pack its four text fields into a fixed-order phrase list, send that list to the translation
  * service, and rebuild an ArticleModel from the returned list by position. CreateTranslation then
- * stores the rebuilt model. The sync and async variants share every step except the call to the
+ * stores the rebuilt model. A request for a single language keeps the text that its stored
+ * translation already has and translates only the missing fields; a run over all enabled languages
+ * translates every field anew. The sync and async variants share every step except the call to the
  * translation service. All data access goes through the article repository.
  */
 using Mimerex.API.Common.Model;
@@ -50,7 +52,8 @@
 		/// language does not stop the rest; the method only returns false at the end. Example:
 		/// enabled languages en, de and cs with the article in en gives two translation calls. If
 		/// de comes back null, cs is still stored and the result is false. An empty language list
-		/// returns true.
+		/// returns true. Every field is translated anew, even where a stored translation already
+		/// has text.
 		/// </summary>
 		public bool Translate(int id)
 		{
@@ -63,7 +66,9 @@
 				// Skips the source language, so the article is never translated into itself.
 				if (article.LocaleId != language.Id)
 				{
-					ArticleModel translatedArticle = TranslateOneArticle(article, language.Abbr);
+					// No stored translation is passed on, so nothing is kept and all fields are
+					// translated.
+					ArticleModel translatedArticle = TranslateOneArticle(article, language.Abbr, null);
 					if (!ProcessTranslationToLanguage(translatedArticle, language.Id))
 						allOk = false;
 				}
@@ -72,29 +77,41 @@
 		}
 
 		/// <summary>
-		/// Skips the translation call when a complete translation already exists. localeId is used
-		/// as a Windows LCID to get the two-letter code the translation service expects, for
+		/// Skips the translation call when a complete translation already exists, or when the
+		/// stored one lacks only fields that are empty in the article as well. Otherwise the
+		/// stored text is kept and only the fields without stored text are translated. localeId is
+		/// used as a Windows LCID to get the two-letter code the translation service expects, for
 		/// example 1031 becomes "de".
 		/// </summary>
 		public bool TranslateToLanguage(int articleId, int localeId)
 		{
-			if (IsWholeArticleTranslated(articleId, localeId))
+			ArticleLoc storedTranslation = _articleRepository.GetArticleLoc(articleId, localeId);
+			if (IsWholeArticleTranslated(storedTranslation))
 				return true;
 
-			var translatedArticle = TranslateOneArticle(_articleRepository.GetArticle(articleId), new CultureInfo(localeId).TwoLetterISOLanguageName);
+			var article = _articleRepository.GetArticle(articleId);
+			if (!HasFieldsToTranslate(article, storedTranslation))
+				return true;
+
+			var translatedArticle = TranslateOneArticle(article, new CultureInfo(localeId).TwoLetterISOLanguageName, storedTranslation);
 			return ProcessTranslationToLanguage(translatedArticle, localeId);
 		}
 
 		/// <summary>
-		/// Only the translation call is awaited. The completeness check, the article read and the
-		/// final store stay synchronous.
+		/// Keeps stored text in the same way as TranslateToLanguage. Only the translation call is
+		/// awaited. The completeness check, the article read and the final store stay synchronous.
 		/// </summary>
 		public async Task<bool> TranslateToLanguageAsync(int articleId, int localeId)
 		{
-			if (IsWholeArticleTranslated(articleId, localeId))
+			ArticleLoc storedTranslation = _articleRepository.GetArticleLoc(articleId, localeId);
+			if (IsWholeArticleTranslated(storedTranslation))
 				return true;
 
-			var translatedArticle = await TranslateOneArticleAsync(_articleRepository.GetArticle(articleId), new CultureInfo(localeId).TwoLetterISOLanguageName);
+			var article = _articleRepository.GetArticle(articleId);
+			if (!HasFieldsToTranslate(article, storedTranslation))
+				return true;
+
+			var translatedArticle = await TranslateOneArticleAsync(article, new CultureInfo(localeId).TwoLetterISOLanguageName, storedTranslation);
 			return ProcessTranslationToLanguage(translatedArticle, localeId);
 		}
 
@@ -116,67 +133,92 @@
 		/// non-empty, and at least one of Text or HtmlText is non-empty. Example: Name and
 		/// Annotation set, Text empty and HtmlText set gives true.
 		/// </summary>
-		private bool IsWholeArticleTranslated(int articleId, int localeId)
-		{
-			ArticleLoc loc = _articleRepository.GetArticleLoc(articleId, localeId);
+		private bool IsWholeArticleTranslated(ArticleLoc loc)
+		{
 			return loc != null &&
 				!string.IsNullOrEmpty(loc.Name) &&
 				!string.IsNullOrEmpty(loc.Annotation) &&
 				(!string.IsNullOrEmpty(loc.Text) || !string.IsNullOrEmpty(loc.HtmlText));
 		}
 
-		private ArticleModel TranslateOneArticle(ArticleModel model, string languageCode)
+		/// <summary>
+		/// Without a stored translation everything is still to be done, even for an article with
+		/// no text at all. With one, there is work left only when some field has text in the
+		/// article but none in the stored translation.
+		/// </summary>
+		private bool HasFieldsToTranslate(ArticleModel article, ArticleLoc storedTranslation)
+		{
+			return storedTranslation == null ||
+				GetPhrasesForTranslation(article, storedTranslation).Exists(phrase => !string.IsNullOrEmpty(phrase));
+		}
+
+		private ArticleModel TranslateOneArticle(ArticleModel model, string languageCode, ArticleLoc storedTranslation)
 		{
 			// The list always has four entries, and GetArticleFromPhrases reads the service result
 			// by index 0 to 3. The service must therefore return the phrases in the same order and
 			// count.
-			var phrasesForTranslation = GetPhrasesForTranslation(model);
+			var phrasesForTranslation = GetPhrasesForTranslation(model, storedTranslation);
 			List<string> translatedPhrases = _translationsService.Translate(phrasesForTranslation, languageCode);
 			if (translatedPhrases == null)
 				return null;
 
-			return GetArticleFromPhrases(model.iArticleId, translatedPhrases, model);
-		}
-
-		private async Task<ArticleModel> TranslateOneArticleAsync(ArticleModel model, string languageCode)
-		{
-			var phrasesForTranslation = GetPhrasesForTranslation(model);
+			return GetArticleFromPhrases(model.iArticleId, translatedPhrases, model, storedTranslation);
+		}
+
+		private async Task<ArticleModel> TranslateOneArticleAsync(ArticleModel model, string languageCode, ArticleLoc storedTranslation)
+		{
+			var phrasesForTranslation = GetPhrasesForTranslation(model, storedTranslation);
 			List<string> translatedPhrases = await _translationsService.TranslateAsync(phrasesForTranslation, languageCode);
 			if (translatedPhrases == null)
 				return null;
 
-			return GetArticleFromPhrases(model.iArticleId, translatedPhrases, model);
-		}
-
-		/// <summary>
-		/// Positions are fixed: 0 title, 1 plain body, 2 annotation, 3 HTML body. Null fields
-		/// become "" so that every index exists for the translation service.
-		/// </summary>
-		private List<string> GetPhrasesForTranslation(ArticleModel model)
+			return GetArticleFromPhrases(model.iArticleId, translatedPhrases, model, storedTranslation);
+		}
+
+		/// <summary>
+		/// Positions are fixed: 0 title, 1 plain body, 2 annotation, 3 HTML body. Null fields and
+		/// fields with stored text become "" so that every index exists for the translation
+		/// service.
+		/// </summary>
+		private List<string> GetPhrasesForTranslation(ArticleModel model, ArticleLoc storedTranslation)
 		{
 			return new List<string>(4) {
-			model.sArticle ?? "",
-			model.mArticle ?? "",
-			model.mArticleAnnotation ?? "",
-			model.HtmlArticle ?? ""
+			GetPhrase(model.sArticle, storedTranslation?.Name),
+			GetPhrase(model.mArticle, storedTranslation?.Text),
+			GetPhrase(model.mArticleAnnotation, storedTranslation?.Annotation),
+			GetPhrase(model.HtmlArticle, storedTranslation?.HtmlText)
 		};
 		}
 
-		/// <summary>
-		/// An empty-string original is still copied from the translation; only a null original
-		/// stays null. The returned model carries just the id and these four fields.
-		/// </summary>
-		private ArticleModel GetArticleFromPhrases(int id, List<string> translatedPhrases, ArticleModel originalArticle)
-		{
-			// Note: copy subject & body only when not null in original
+		private string GetPhrase(string original, string stored)
+		{
+			return string.IsNullOrEmpty(stored) ? original ?? "" : "";
+		}
+
+		/// <summary>
+		/// Stored text is kept. Without it, an empty-string original is still copied from the
+		/// translation and only a null original stays null. The returned model carries just the id
+		/// and these four fields.
+		/// </summary>
+		private ArticleModel GetArticleFromPhrases(int id, List<string> translatedPhrases, ArticleModel originalArticle, ArticleLoc storedTranslation)
+		{
 			return new ArticleModel()
 			{
 				iArticleId = id,
-				sArticle = originalArticle.sArticle == null ? null : translatedPhrases[0],
-				mArticle = originalArticle.mArticle == null ? null : translatedPhrases[1],
-				mArticleAnnotation = originalArticle.mArticleAnnotation == null ? null : translatedPhrases[2],
-				HtmlArticle = originalArticle.HtmlArticle == null ? null : translatedPhrases[3]
+				sArticle = PickText(originalArticle.sArticle, storedTranslation?.Name, translatedPhrases, 0),
+				mArticle = PickText(originalArticle.mArticle, storedTranslation?.Text, translatedPhrases, 1),
+				mArticleAnnotation = PickText(originalArticle.mArticleAnnotation, storedTranslation?.Annotation, translatedPhrases, 2),
+				HtmlArticle = PickText(originalArticle.HtmlArticle, storedTranslation?.HtmlText, translatedPhrases, 3)
 			};
+		}
+
+		private string PickText(string original, string stored, List<string> translatedPhrases, int index)
+		{
+			if (!string.IsNullOrEmpty(stored))
+				return stored;
+
+			// Note: copy subject & body only when not null in original
+			return original == null ? null : translatedPhrases[index];
 		}
 
 		public void DeleteAllTranslations(int articleId)
